The converter's choice between the used view and the totals view is fragile. It lowercases the parameter with the current UI culture, so under Turkish a parameter containing a capital I can stop matching and silently show totals. Padded or null-returning parameters also misbehave. The used view can also print negative counts if the server sends them. The used view should be selected reliably and never show a negative count.

Today `Convert` picks the used view only when `parameter.ToString().ToLower()` equals `ProtectedStrings.Get(26804)`. `ToLower()` follows the current culture. Under a Turkish UI culture a capital I becomes a dotless ı, so a parameter written with that letter in upper case stops matching an expected value spelled with i. The binding then quietly falls back to `TotalInfo`. That breaks the promise in the comment that case does not matter. A parameter with stray spaces around it, which is easy to get from XAML attribute values, misses in the same way. If some parameter object's `ToString()` returns null, the call chain throws a NullReferenceException inside the binding instead of falling back to totals.

I want the comparison to be culture-neutral without changing which strings match. `ToLowerInvariant()` keeps the "lowercase, then compare exactly" semantics, so any parameter that matches today still matches. Switching to `string.Equals` with `OrdinalIgnoreCase` would also change matching if the expected value ever contained upper-case letters, and I do not want that. I also trim the text first, and I treat a null or empty string from `ToString()` as "no parameter", which shows totals as the comment already says.

The second weakness is in `UsedInfo`. `used_pcs` and `used_devices` go straight into the resource templates. `TotalInfo` already treats non-positive totals as "not licensed" and never prints them, but used counts get no such care. With total_devices 3, used_devices -1 and used_pcs 2, the two-placeholder template is currently filled with -1 and 2. A negative usage count is meaningless to the user. I clamp both used counts to zero with `Math.Max`, which is available through the existing `System` import. The branch on `totalDevices` and the argument order stay as they are. The same input then fills the template with 0 and 2. With total_devices 0 and used_pcs -4, the PC-only template now gets 0 instead of -4. Both comments in these regions are rewritten so they describe the new behaviour.

I leave alone counts that are larger than the totals. The server may legitimately report over-use, and hiding that would change meaning rather than fix bad input. `TotalInfo` is already safe for negative totals, so it needs nothing. `ConvertBack` still throws.

Tests should cover several things. The matching parameter in different casing must select the used view under a tr-TR culture. The same parameter with leading and trailing spaces must select it too. A parameter whose `ToString()` returns null must give the totals text without throwing. On the used side, negative `used_devices` or `used_pcs` must be shown as 0 in both templates, and positive values must pass through unchanged.

@@ -18,9 +18,11 @@
 			{
 				return null;
 			}
-			// The parameter is lowercased before it is compared, so its case does not matter; a
-			// missing or different parameter shows totals.
-			if (parameter != null && parameter.ToString().ToLower() == ProtectedStrings.Get(26804))
+			string mode = parameter != null ? parameter.ToString() : null;
+			// The parameter is trimmed and lowercased with invariant rules before it is compared,
+			// so neither its case nor surrounding spaces matter under any UI culture; a missing,
+			// empty or different parameter shows totals.
+			if (!string.IsNullOrEmpty(mode) && mode.Trim().ToLowerInvariant() == ProtectedStrings.Get(26804))
 			{
 				return this.UsedInfo(logonAuthData);
 			}
@@ -30,11 +32,13 @@
 		private string UsedInfo(LogonAuthData data)
 		{
 			int totalDevices = data.total_devices;
-			int used_pcs = data.used_pcs;
-			int used_devices = data.used_devices;
+			// Negative used counts carry no meaning for the user and are shown as 0.
+			int used_pcs = Math.Max(data.used_pcs, 0);
+			int used_devices = Math.Max(data.used_devices, 0);
 			// When total_devices is zero or negative, only the used PC count is shown. Otherwise
 			// the two-placeholder template gets used_devices first, then used_pcs: for example,
-			// total_devices 3, used_devices 1 and used_pcs 2 fill it with 1 and 2.
+			// total_devices 3, used_devices 1 and used_pcs 2 fill it with 1 and 2, while
+			// used_devices -1 and used_pcs 2 fill it with 0 and 2.
 			if (totalDevices <= 0)
 			{
 				return string.Format(CommonRegister.HelpersInternal.ViewHelper.GetResource(ProtectedStrings.Get(26816)), used_pcs);
